The accessibility cache only counts a cell as safe if it can be reached by a path that starts at the low x or low z edge and only ever steps toward higher x or z. Any cell that can only be reached by turning back around an unsafe tile is reported as unsafe, even though a player could walk to it. As a result, the spawning and safe-path systems treat reachable tiles as cut off. The entry edges should stay as they are. Once a path is inside the tileset, it should be able to move in any of the four directions.

Today each `Lookup` fills its `table` by calling a private recursive `IsSafe(x, y)` for every cell. That check returns true for anything outside the grid. It returns false if the tile itself is not safe. Otherwise it returns `IsSafe(x - 1, y) || IsSafe(x, y - 1)`. So a cell is marked safe exactly when a chain of safe tiles runs from it to the low x or low z edge, and every step of that chain lowers x or y by one. Read forwards, the path comes in from the left or bottom edge and only moves toward higher x or z. The header comment says this plainly, and it is the limitation I want to remove.

The problem is that real movement is not monotone. Take a 3 by 3 tileset where only (0,1) and (1,0) are unsafe. Cell (2,0) sits on the bottom edge, so it is safe. Cell (2,1) is safe because the cell below it, (2,0), is safe. Cell (1,1) is one step to the left of (2,1), so a walker reaches it easily. But its left neighbour (0,1) and its lower neighbour (1,0) are both unsafe, so today `table[1, 1]` is false. With the new rule, (1,1) is reached from (2,1) by a step toward lower x, so it becomes true. Because the current rule only lets paths move one way, it marks legitimately reachable cells as unreachable.

This matters because of how the cache is used. `SpawnTilesetSystem` combines it with `isForcedSafe` when deciding about each tile. `EnsureAccessibleTilesSystem` asks it about a tile's local position, probably to decide whether that tile needs fixing. Both will see false negatives wherever a layout requires a bend. They probably then force extra tiles safe, or reject a layout that is fine.

I keep the entry rule exactly as it is now. The current code only ever looks at the outside on the low side, through `x - 1` and `y - 1`. Effectively, that makes every safe tile in column 0 or row 0 a starting point. I seed the search from those same cells. The high x and high z edges could also be treated as entrances, since the grid treats anything outside it as safe. But that would be a second, separate change to game rules that probably reflect the direction the board is entered from. I only loosen how a path moves once it is inside.

For the search itself I use a breadth-first flood fill over the table. I enqueue every safe tile in row 0 and column 0. Then I repeatedly take a cell off the queue and try its four neighbours. A neighbour is visited if it is inside the grid, not yet marked, and its tile reports `IsSafe()`. When visited, it is marked in `table` and enqueued. The table doubles as the visited set, so (0,0) being seeded from both loops does no harm: the second attempt sees it already marked and returns. The four steps live in a static array built from `Vector2Int.right`, `up`, `left` and `down`. I add each step to the current cell with the `Vector2Int` plus operator. `Queue<T>` comes from `System.Collections.Generic`, which the file already imports, so no new using is needed.

The recursion could have been extended to also ask about the right and upper neighbours. That would immediately loop forever between two adjacent safe tiles, because neither has an answer until the other does. Patching that with a visited set inside a recursive check gets the order of evaluation wrong: a cell could be declared unsafe while its neighbour is still half-evaluated. A flood fill from the entry cells avoids that, because it marks a cell only once it is actually reached.

The flood fill also fixes a cost problem I would otherwise have to address separately. The current recursion has no memory. When the left branch fails after a long search, the lower branch repeats much of the same work, and `Build` restarts the whole thing for every cell. On a grid with many unsafe tiles the number of calls grows roughly with the number of monotone paths, which is combinatorial in x plus y. The flood fill visits each cell at most once and tries each of its four neighbours once. That makes it linear in the number of cells, which matters because the constructor does this for every tileset of every biome plus the training biome.

Every cell that is safe today stays safe. A monotone path is just a special case of a four-directional path from the same starting cells, so the new table is a superset of the old one. The only difference callers can observe is that some cells flip from false to true. No cell flips the other way. The public `IsSafe` overloads keep their signatures and their indexing. That includes the `Vector3` overload that divides by `tileSize` and rounds, so 3.9 with a tile size of 2 still becomes index 2. A cell that is unsafe in its own right is never marked, because the tile check comes before marking. A cell walled off on all sides by unsafe tiles stays false.

There are a few edge cases. If a tileset has a size of zero in either dimension, the seeding loops and the table are both empty, and nothing goes out of bounds. The bounds check runs before `GetTile`, so neighbours outside the grid are simply skipped. In the old code those outside cells counted as safe; in the new code their role as entry points is taken over by the seeding loops. A tileset that appears in more than one biome is still built twice, with the later entry overwriting the earlier one. The flood fill is deterministic, so both builds produce the same table. Lookups for tilesets outside the listed biomes still throw from the dictionary indexer, as the header says.

Two comments have to change with the code. The header must describe entry from the low x or low z edge followed by movement in any of the four directions, instead of movement only toward higher x or z. The 2x2 example inside the old recursive check goes away along with the recursion. In its place, short comments in `Build` explain where entry happens and why paths may bend back. The dictionary-indexer comment in `AddToCache` is unaffected.

A test should build the 3 by 3 layout with (0,1) and (1,0) unsafe and assert that (1,1) is now safe. It should also assert that every cell the old monotone rule accepted is still accepted on the same grid. A second case should surround a safe interior cell with unsafe tiles and check that it stays false. A third should place a safe tile on the high x edge whose only safe neighbour is also on that edge and disconnected from row 0 and column 0. It should stay false, which confirms that the high edges did not quietly become entrances. A final case should use a long, winding corridor of safe tiles that doubles back several times, to show the fill follows it all the way and finishes quickly.

@@ -1,10 +1,10 @@
 /*
  * Precomputes a per-cell reachability grid for every tileset in the given biomes and the training
  * biome, keyed by the tileset's Unity instance ID. The grid is filled once, in the constructor. A
- * cell counts as safe when its tile is safe and the cell to its left or below is safe, and
- * anything outside the grid counts as safe. So a safe path has to enter from the low x or low z
- * edge and move only toward higher x or z. A lookup for a tileset outside those biomes throws from
- * the dictionary indexer.
+ * path enters the tileset from the low x or low z edge, where anything outside the grid counts as
+ * safe, and from there may step between safe tiles in any of the four directions, so it can bend
+ * back toward lower x or z around an unsafe tile. A cell counts as safe when such a path reaches
+ * it. A lookup for a tileset outside those biomes throws from the dictionary indexer.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -79,6 +79,14 @@
 
         public class Lookup
         {
+            private static readonly Vector2Int[] Directions =
+            {
+                Vector2Int.right,
+                Vector2Int.up,
+                Vector2Int.left,
+                Vector2Int.down
+            };
+
             public Tileset tileset;
             public bool[,] table;
 
@@ -91,35 +99,56 @@
 
             private void Build()
             {
+                Queue<Vector2Int> frontier = new Queue<Vector2Int>();
+
+                // Entry still happens only from the low x and low z edges, where the cells
+                // outside the grid count as safe.
                 for (int i = 0; i < tileset.size.x; i++)
                 {
-                    for (int j = 0; j < tileset.size.y; j++)
+                    TryVisit(i, 0, frontier);
+                }
+
+                for (int j = 0; j < tileset.size.y; j++)
+                {
+                    TryVisit(0, j, frontier);
+                }
+
+                // From there a path may step in any of the four directions, so in a 3x3 grid
+                // where (0,1) and (1,0) are unsafe, (1,1) is still reached from (2,1).
+                while (frontier.Count > 0)
+                {
+                    Vector2Int cell = frontier.Dequeue();
+                    foreach (Vector2Int direction in Directions)
                     {
-                        table[i, j] = IsSafe(i, j);
+                        Vector2Int next = cell + direction;
+                        TryVisit(next.x, next.y, frontier);
                     }
                 }
             }
 
-            private bool IsSafe(int x, int y)
+            private void TryVisit(int x, int y, Queue<Vector2Int> frontier)
             {
                 if (x >= tileset.size.x ||
                     y >= tileset.size.y ||
                     x < 0 ||
                     y < 0)
                 {
-                    return true;
+                    return;
+                }
+
+                if (table[x, y])
+                {
+                    return;
                 }
 
                 Tile tile = tileset.GetTile(x, y);
                 if (!tile.IsSafe())
                 {
-                    return false;
+                    return;
                 }
 
-                // In a 2x2 grid where only (0,1) is unsafe, (1,1) is still safe because the cell
-                // below it, (1,0), is reachable from (0,0).
-                return IsSafe(x - 1, y) ||
-                       IsSafe(x, y - 1);
+                table[x, y] = true;
+                frontier.Enqueue(new Vector2Int(x, y));
             }
         }
     }
